Reading the details of a compressed file can fail only because its temporary files could not be deleted afterwards. The finished file count is then reported as an error. If the archive itself could not be read, the deletion error hides the real reason.

A count that succeeded should stand even when temporary files are locked or access to them is denied, and a failed read should always report its own cause. Deletion deserves a few brief further tries before files are left behind silently. Any other kind of deletion failure after a successful count should still surface.

The method gleanExInfo extracts the archive through a CompressArchiver, writes the number of extracted files into compExInfo.FileCount as text and returns true. Its finally block then calls archiver.DeleteFiles() with nothing around it. That placement is right for making sure cleanup always runs, but it also gives cleanup the last word on how the method ends. In C#, an exception thrown inside a finally block discards a pending return value, and it replaces any exception already on its way out.

Two different outcomes suffer from this. When the count is complete and deletion fails, the caller gets an exception instead of true, although the answer is already stored. When extraction fails and deletion fails too, the caller gets the deletion error, and the reason the archive could not be read is gone. The second case is the more misleading one, because it points at a temporary file when the trouble lies in the archive or in the extraction command.

Deletion failing right after extraction is quite plausible on Windows. The files have only just been written, and a virus scanner or indexer may still hold one of them open. Such a hold normally appears as an IOException or an UnauthorizedAccessException and is often over within a fraction of a second. So I want a few attempts with a short pause, and then to give up quietly. The limits I choose are three attempts with 100 milliseconds before the second and third, which caps the added waiting at 200 milliseconds plus whatever the attempts themselves take.

Take an archive that extracts to 12 files, one of which is locked for 50 milliseconds. Under the present lines FileCount becomes "12", DeleteFiles throws an IOException, and that exception leaves gleanExInfo in place of true. Under the new lines FileCount becomes "12" in the same way, the first deletion attempt fails, the second one follows 100 milliseconds later and can succeed, and the method returns true. If the lock outlasts all three attempts, the method still returns true and the locked file stays on disk.

Now take a damaged archive where Extract throws an InvalidDataException and a half-written file is locked throughout. At present the caller sees the IOException from DeleteFiles. With the new lines the three attempts fail inside the helper, nothing escapes from the finally block, and the InvalidDataException continues to the caller. When deletion succeeds at the first attempt, both versions behave alike: true after a good count, the extraction error after a bad one.

The finally block has to know which of the two situations it is in, so I set a local flag, counted, once FileCount has been assigned. The flag matters only for unexpected exception types. After a successful count, something like an InvalidOperationException from DeleteFiles suggests a programming mistake, and I let it through as happens today. After a failed read there is already a better exception under way, so whatever cleanup throws is dropped. Without that distinction I would either hide genuine defects after good counts or keep masking the extraction error in rarer cases.

I considered a catch block that cleans up and rethrows, with a second cleanup call on the success path. It works, but it splits one duty over two places, and a later change could easily update only one of them. Keeping the finally block and moving the policy into deleteTempFiles leaves a single cleanup call. Simply wrapping DeleteFiles in an empty catch for everything would be shorter, yet it would give up at the first brief lock and leave files behind far more often than necessary.

Repeating DeleteFiles relies on a second call being harmless, which depends on the archiver and still has to be checked. I expect it to be safe in the likely designs: if it forgets its files after the first call, the repeat does nothing, and if it finds its folder already gone, it probably throws a DirectoryNotFoundException. That type derives from IOException, so I catch it first and return at once, since waiting cannot help when the path does not exist. This also spares a failed extraction that never created a folder the pointless pauses.

The price is that leftover temporary files are no longer announced by an exception. I accept that, because the user asked for details about an archive, not about a working folder, and the exception does not remove the files either. The pause blocks the calling thread, but only after a failed deletion. The factory creates these objects with a path and a size, and neither the constructor nor the signature of gleanExInfo changes, so callers need no adjustment. The summary comment at the top should mention the new rule, because it currently says only that the files are deleted again.

A test needs an archiver whose DeleteFiles can be made to fail, which probably calls for a small seam, since gleanExInfo creates its own CompressArchiver. It should pin down that a lasting IOException after a good count yields true with the count intact, and that deletion is tried exactly three times. It should also check that an extraction exception survives any deletion failure, that an unexpected exception after a good count still escapes, and that a DirectoryNotFoundException ends the attempts immediately.

@@ -2,7 +2,9 @@
  * Represents an archive file whose extension matches an enabled entry in the configured
  * decompression formats, and always reports itself as archived. Extra details are gathered by
  * extracting the archive to temporary files, counting them and deleting them again. The count is
- * stored as text in a CompExInfo and shown as a single name/value pair.
+ * stored as text in a CompExInfo and shown as a single name/value pair. Temporary files that stay
+ * locked after a few tries are left behind; they neither spoil a finished count nor hide the
+ * reason why an archive could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace AssistCollector
 {
@@ -17,6 +20,12 @@
     [DataContract]
     public class ACFileComp : ACFile
     {
+        /// <summary>How often the deletion of temporary files is tried</summary>
+        private const int DeleteTryMax = 3;
+
+        /// <summary>Pause before each further try, in milliseconds</summary>
+        private const int DeleteRetryWait = 100;
+
         /// <summary>拡張子で圧縮判定</summary>
         /// <returns>サポートであればtrue, それ以外はfalse</returns>
         public static bool IsSupported(string fullPath, string lowerExtension)
@@ -51,19 +60,23 @@
             var compExInfo = (CompExInfo)exInfo;
             IArchiver archiver = new CompressArchiver();
             IEnumerable<FileInfo> tempFiles = null;
+            // Tells the cleanup whether an exception is already on its way out.
+            bool counted = false;
 
             try
             {
                 tempFiles = archiver.Extract(this);
                 compExInfo.FileCount = tempFiles.Count().ToString(); 
                 
+                counted = true;
                 return true;
             }
             finally
             {
-                // This runs even when extraction throws, so temporary files are removed before the
-                // exception leaves this method.
-                archiver.DeleteFiles();
+                // This runs even when extraction throws, so removal of the temporary files is tried
+                // before the exception leaves this method. An exception thrown from here would
+                // replace that one, or the result of a finished count.
+                deleteTempFiles(archiver, counted);
             }
         }
 
@@ -71,6 +84,42 @@
         {
             var compExInfo = (CompExInfo)exInfo;
             compExInfo.FileCount = fileCount.ToString(); 
+        }
+
+        /// <summary>Deletes the extracted files, trying again while they are locked</summary>
+        /// <param name="archiver">archiver that extracted the files</param>
+        /// <param name="counted">true if the files were counted, false if reading failed</param>
+        private static void deleteTempFiles(IArchiver archiver, bool counted)
+        {
+            for (int i = 0; i < DeleteTryMax; i++)
+            {
+                if (i > 0) { Thread.Sleep(DeleteRetryWait); }
+
+                try
+                {
+                    archiver.DeleteFiles();
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The path does not exist, so waiting cannot help.
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Probably still held by another process, such as a virus scanner.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access can be denied for a moment for the same reason.
+                }
+                catch (Exception)
+                {
+                    // Unexpected: report it, unless the reading error is already on its way out.
+                    if (counted) { throw; }
+                    return;
+                }
+            }
         }
 
         public override bool GetExInfoItem(ACFileExInfo exInfo, int index, out string itemName, out string itemValue)
